The hall-of-fame sport tile can show the wrong podium. A place nobody holds is never touched, and a picture that is still loading or fails to load leaves the slot as it was. A tile filled again for another sport can therefore show the previous sport's players beside the new name, and a slow download from the earlier fill can still land on it. Every slot should show its placeholder until the right player's picture arrives, and keep it if none does. Pictures requested for an earlier fill must never appear.

The tile promises a sport name and the three best players of that sport, but only the name is sure to be right after a fill. The label is assigned on every call, while a podium slot changes only when something reaches SetProfileTexture for it. In that method an empty URL switches to the placeholder sprite, a successful download switches to the texture, and a failed download returns without touching anything. The existing comment says so openly: the tile keeps whatever it showed before.

That leaves three ways to show a stale slot. When the hall-of-fame data has no GlobalHof key, the block that reads the ranking is skipped and all three slots stay as they are. When fewer than three entries exist, or an entry is ranked outside 1 to 3, at least one slot is never addressed. And when a URL is present, the old content stays until the download succeeds, which may be never. In each case what the player sees depends on the past of the tile and not on the sport it names.

Take a tile that shows three pictures for sport "0" and is then filled for sport "1", where only ranks 1 and 2 are held and both have URLs. Under the present lines the label changes at once, the first two slots show the old faces until their downloads finish, and the third keeps the third player of sport "0" for good. With the new lines all three slots turn to the placeholder as the label changes, the first two swap to their pictures when these arrive, and the third stays a placeholder.

The simplest cure is to give every slot a known starting state at the beginning of a fill instead of patching each path that forgets one. The alternative is to add an else for the missing key, another for missing ranks and a third inside the download callback. That spreads one rule over several branches and still leaves the old face up during loading. Resetting first covers all of them, and the empty-URL case then needs no work of its own, because its slot already shows the placeholder.

Resetting alone does not deal with downloads that overlap. The callback captures the texture and the sprite, not the sport, so a slow picture requested for the first fill would still replace the placeholder after the second. I want each fill to have a number: the reset increases it, SetProfileTexture remembers the value when it starts a download, and the callback does nothing if the number has moved on. On a new tile the first fill is 1 and the second is 2, so a picture requested under 1 that arrives during 2 is dropped, where today it is assigned to the slot.

Comparing the sport id would be a little more readable, but it is weaker. Filling the same sport twice, perhaps after the ranking has changed, would give both fills the same id, and an old picture could still win. A counter tells those two fills apart and does not care what the id string contains.

The order matters in one respect: the reset has to run before any picture is requested. If the download manager ever answers straight away, for instance from a cache, the picture then lands on top of the placeholder and is not wiped by it. Placing the reset beside the label assignment, ahead of the GlobalHof check, ensures this and also covers the case without that key. The callback still sets mainTexture in the same pass that activates the texture object, so an old image left on the inactive object is not drawn in between.

There is one visible cost. Filling a tile again for the same sport now shows placeholders until the pictures come back, where today the old ones would stay up. I accept that, since a neutral sprite is honest and a possibly outdated face is not. LeftPanel_Leaderboard calls SetSportKindTexture with a single key, and that signature stays as it is. The sport icon goes through its own coroutine and I leave it alone; whether it can arrive late in the same way has to be checked separately.

A test should pin down the state of the slots, not the calls. The useful cases are a ranking without GlobalHof, a ranking with two entries, an empty URL and a failed download, each starting from a tile that already shows pictures and each ending with the placeholder active and the texture inactive in the affected slots. One more should hold back a download from a first fill, fill the tile again, release the download and check that the slot does not change. The comments that describe the old behaviour have to change with the code.

@@ -2,6 +2,8 @@
  * Fills one tile of the hall-of-fame sport picker with the sport's icon, its localized name and
  * the profile pictures of the global top three for that sport. The id string must parse as an
  * integer, because it indexes both the sport name table and the per-sport hall-of-fame data.
+ * Each podium slot shows its placeholder sprite until the picture of the player who holds that
+ * rank has arrived, and keeps it when nobody holds the rank or the picture cannot be loaded.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
 	public UITexture mNo3PlayerTexture;
 
+	// Goes up with every fill of the tile, so that a picture requested for an earlier fill can be
+	// told apart from one that belongs to the sport shown now.
+	private int mFillCount;
+
 	public void SetSportKindTexture(string id)
 	{
 		CSApi.RankInfo[] array = new CSApi.RankInfo[0];
@@ -30,11 +36,14 @@
 		string str = CommonDefine.s_sportname[int.Parse(id)];
 		base.StartCoroutine(AssetBundleManager.Instance.LoadSportIcon(this.mSportKindTexture, id, null));
 		this.mSportKindLabel.text = GalleTec.Localization.GetString("Common", str);
+		// Must come before any picture is requested, or it would hide one that arrives at once.
+		this.ResetPodium();
 		if (allRankInfo.hofRankInfo.ContainsKey(RankingType.GlobalHof))
 		{
 			array = allRankInfo.hofRankInfo[RankingType.GlobalHof][int.Parse(id)].rankInfo[RankingType.Top];
 			// Only the first three entries are read, and each goes into a slot by its rank field
-			// rather than its position, so an entry ranked outside 1 to 3 fills no slot.
+			// rather than its position, so an entry ranked outside 1 to 3 fills no slot. A slot
+			// that no entry fills keeps the placeholder it was reset to.
 			for (int i = 0; i < 3; i++)
 			{
 				if (i < array.Length)
@@ -56,27 +65,38 @@
 		}
 	}
 
+	private void ResetPodium()
+	{
+		this.mFillCount++;
+		this.ShowPlaceholder(this.mNo1PlayerTexture, this.mNo1PlayerSprite);
+		this.ShowPlaceholder(this.mNo2PlayerTexture, this.mNo2PlayerSprite);
+		this.ShowPlaceholder(this.mNo3PlayerTexture, this.mNo3PlayerSprite);
+	}
+
+	private void ShowPlaceholder(UITexture texture, UISprite sprite)
+	{
+		texture.gameObject.SetActive(false);
+		sprite.gameObject.SetActive(true);
+	}
+
 	private void SetProfileTexture(UITexture texture, string profilePath, UISprite sprite)
 	{
-		// An empty URL shows the placeholder sprite. A failed download changes nothing, so the
-		// tile keeps whatever it showed before.
-		if (!string.IsNullOrEmpty(profilePath))
+		// The slot already shows its placeholder, so an empty URL, a failed download and a
+		// picture requested for an earlier fill all leave it as it is.
+		if (string.IsNullOrEmpty(profilePath))
 		{
-			WWWManager.Instance.LoadWWWAsync(profilePath, delegate(WWWManager.WWWObject wwwObject)
+			return;
+		}
+		int fill = this.mFillCount;
+		WWWManager.Instance.LoadWWWAsync(profilePath, delegate(WWWManager.WWWObject wwwObject)
+		{
+			if (fill != this.mFillCount || !WWWManager.IsSuccessWWWObject(wwwObject))
 			{
-				if (!WWWManager.IsSuccessWWWObject(wwwObject))
-				{
-					return;
-				}
-				texture.gameObject.SetActive(true);
-				sprite.gameObject.SetActive(false);
-				texture.mainTexture = wwwObject.Texture;
-			});
-		}
-		else
-		{
-			texture.gameObject.SetActive(false);
-			sprite.gameObject.SetActive(true);
-		}
+				return;
+			}
+			texture.gameObject.SetActive(true);
+			sprite.gameObject.SetActive(false);
+			texture.mainTexture = wwwObject.Texture;
+		});
 	}
 }
